With DHCP turned off, ConnectToWirelessNetwork throws when a static address is missing or malformed, after the SSID, passphrase and DHCP flag have already been written. An IPv6 address is quietly sent as a wrong number. Bad addresses should make the call return false before any setting is written.

Today ToNumber calls IPAddress.Parse and feeds the reversed bytes to BitConverter.ToUInt32. ConnectToWirelessNetwork only reaches those calls when DHCP is off, and only after five SETs have succeeded: SSID, auth type, encryption type, passphrase and dhcp=0. A null or malformed address such as "192.168.1.300" makes Parse throw at that point. The exception leaves the method, although the class's rule is that failures read as false. The device is also left with half-written settings and nothing committed. An IPv6 text is worse. "fe80::1" parses to 16 bytes, and reversed they start with 1,0,0,0, so ToUInt32 gives 1. The device would be told its address is 0.0.0.1 and the call would report success. A good input such as "192.168.1.20" gives 3232235796, and that must stay exactly as it is.

I want ToNumber to say when it cannot produce a number. I change it to return uint?, using IPAddress.TryParse and accepting only a 4-byte address. The byte-length check avoids pulling in System.Net.Sockets just to compare AddressFamily. Wrapping the existing static SETs in a try/catch would stop the exception, but the earlier settings would already be on the device. So ConnectToWirelessNetwork converts all five addresses up front, before the first SET. If any of them is null, it returns false and nothing is sent at all. The static block then sends the numbers that were already checked, in the same order as before, so the sequence of requests for valid input does not change.

ToNumber is private, so widening its return type touches only this method. The comment above the static block claims that ToNumber throws on bad text, which will no longer be true, so it needs rewriting. The guard on the static block changes from !network.DhcpEnabled to addresses != null, which means the same thing because the array is built only when DHCP is off. With DHCP on, nothing new is evaluated, and null or junk in the address fields stays harmless as it is today.

A test should pin down that DHCP off with "192.168.1.300", a null gateway, or "fe80::1" returns false and issues no HTTP request. It should also check that "192.168.1.20" still goes out as value=3232235796, after the dhcp SET and before the commit.

@@ -184,9 +184,18 @@
             return new IPAddress(BitConverter.GetBytes(number).Reverse().ToArray()).ToString();
         }
 
-        private static uint ToNumber(string address)
-        {
-            return BitConverter.ToUInt32(IPAddress.Parse(address).GetAddressBytes().Reverse().ToArray(), 0);
+        /// <summary>
+        /// The device's one-number form of an IPv4 address, or null for null, malformed or IPv6 text.
+        /// </summary>
+        private static uint? ToNumber(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed) || parsed.GetAddressBytes().Length != 4)
+            {
+                return null;
+            }
+
+            return BitConverter.ToUInt32(parsed.GetAddressBytes().Reverse().ToArray(), 0);
         }
 
         public string GetFriendlyName()
@@ -343,6 +352,14 @@
             // Encodes the SSID the way FromHex decodes it, as two uppercase hex digits per UTF-8
             // byte. A null SSID is sent as an empty value.
             var ssidHex = string.Concat(Encoding.UTF8.GetBytes(network.Ssid ?? "").Select(b => b.ToString("X2")));
+            // With DHCP off, all five static addresses are turned into numbers before anything is
+            // sent. Missing, malformed or IPv6 text fails the call here, so no setting is written.
+            var addresses = network.DhcpEnabled ? null : new[] { ToNumber(network.IpAddress), ToNumber(network.SubnetMask), ToNumber(network.Gateway), ToNumber(network.DnsPrimary), ToNumber(network.DnsSecondary) };
+            if (addresses != null && addresses.Any(address => address == null))
+            {
+                return false;
+            }
+
             // The && chain stops at the first SET that fails, so the later settings are not sent
             // and nothing is committed.
             var written = Set("netRemote.sys.net.wlan.setSSID", ssidHex)
@@ -350,15 +367,15 @@
                           && Set("netRemote.sys.net.wlan.setEncType", (int) network.WlanEncryption)
                           && Set("netRemote.sys.net.wlan.setPassphrase", network.Password ?? "")
                           && Set("netRemote.sys.net.ipConfig.dhcp", network.DhcpEnabled ? 1 : 0);
-            // Static addresses are sent only when DHCP is off, after the dhcp flag itself. All
-            // five must parse, because ToNumber throws on null or malformed text.
-            if (written && !network.DhcpEnabled)
-            {
-                written = Set("netRemote.sys.net.ipConfig.address", ToNumber(network.IpAddress))
-                          && Set("netRemote.sys.net.ipConfig.subnetMask", ToNumber(network.SubnetMask))
-                          && Set("netRemote.sys.net.ipConfig.gateway", ToNumber(network.Gateway))
-                          && Set("netRemote.sys.net.ipConfig.dnsPrimary", ToNumber(network.DnsPrimary))
-                          && Set("netRemote.sys.net.ipConfig.dnsSecondary", ToNumber(network.DnsSecondary));
+            // Static addresses are sent only when DHCP is off, after the dhcp flag itself, using
+            // the numbers already checked above.
+            if (written && addresses != null)
+            {
+                written = Set("netRemote.sys.net.ipConfig.address", addresses[0].Value)
+                          && Set("netRemote.sys.net.ipConfig.subnetMask", addresses[1].Value)
+                          && Set("netRemote.sys.net.ipConfig.gateway", addresses[2].Value)
+                          && Set("netRemote.sys.net.ipConfig.dnsPrimary", addresses[3].Value)
+                          && Set("netRemote.sys.net.ipConfig.dnsSecondary", addresses[4].Value);
             }
 
             // The commit is sent only after every earlier write succeeded. A false result does not
